Callers that need to put the plane on a runway have no way to ask where a runway end is. The flight builds each runway's end Waypoints from the airport specs, but that placement only happens inside the scene build. Anyone else would have to copy the half-length and heading arithmetic, and that copy could drift from what the scene really builds. The test setup, for example, places the plane on a terrain tile pivot, not on a threshold. Callers should be able to give an airport code and an end name and get that end's world position and take-off heading, matching the built scene exactly.

Today BuildAirport is the only place that knows where a runway end sits. For each RunwaySpec it turns Vector3.forward by Quaternion.Euler(0, r.heading, 0) and scales it by r.length / 2f, which gives `along`. It puts the top end's Waypoint at -along and the down end's at +along, both under the airport object. The markers are turned Euler(270, r.heading, 0) for the top end and Euler(270, r.heading + 180, 0) for the down end. Those values are computed inline in the loop and then thrown away.

The airport object is made under World at a.position. World is made at Vector3.zero with no parent, and nothing in these lines turns either of them. So an end's world position is just a.position plus that local offset. The arithmetic is simple, but it lives in one loop body. A caller that wants a threshold has to rebuild it, or find the Waypoint GameObject by name after the scene is up. The second way needs the scene to exist, and it breaks if two airports reuse an end name.

The program has at least one caller that would use this. The mission tests place the plane at TerrainPivot(2, 2), which is a tile pivot and not a runway. TerrainPivot already sets the pattern here: a public static function that gives a world position from the same numbers the build uses, and Prefabs calls it so the two stay in step. I want the same kind of function for runway ends. It takes an airport code and an end name, as they appear in AirportSpec.code and RunwaySpec.top or down. It returns the world position, and a second function returns the heading a plane faces when it takes off from that end.

To keep the lookup and the build from drifting apart, the arithmetic should exist only once. I will move the half-runway vector into a small private helper, HalfRunway, and have BuildAirport use it for `along`. The strip still needs its own `heading` quaternion for localRotation, so that line stays. The helper rebuilds the same Euler(0, r.heading, 0) rotation inside itself. That costs one extra quaternion per runway, which is nothing next to making GameObjects. The end's turn about Y also moves into a helper, EndHeading(r, top), which gives r.heading for the top end and r.heading + 180 for the down end. BuildAirport then uses it for both Waypoint rotations, so the marker and the lookup cannot disagree.

I also considered another approach: keep the Waypoint transforms in a static dictionary as BuildAirport runs. That ties the answer to a built scene and to Unity objects that may be destroyed, and it would need to be cleared when the scene is built again. Working from World.Airports, the same static data Build walks, makes the lookup pure. It works before the scene exists, which is the situation in test setup.

The position function finds the AirportSpec whose code matches, then the RunwaySpec with a top or down equal to the end name. It returns a.position - HalfRunway(r) for a top end and a.position + HalfRunway(r) for a down end. The heading function finds the same runway and returns EndHeading wrapped with Mathf.Repeat into [0, 360). For the marker the raw r.heading + 180 is fine, because Quaternion.Euler does not care about 450 versus 90. A caller comparing headings should not have to wrap the value itself, though. The wrap applies only to the public value, and the marker rotation stays exactly as it is now.

Take a hypothetical airport at (1000, 0, 2000) with one runway of heading 90 and length 3000. The present lines make `along` equal to Euler(0, 90, 0) * forward * 1500, which is (1500, 0, 0) up to float rounding. They put the top Waypoint at local (-1500, 0, 0) and the down Waypoint at (1500, 0, 0), turned 90 and 270 about Y. With the new functions, the top end gives (-500, 0, 2000) and heading 90, and the down end gives (2500, 0, 2000) and heading 270. Those are the world points of the same two markers. Now take heading 270: the down end's marker turns 450 as before, and the public heading reports 90.

A second check comes from the existing comment: heading 0 and length 2000 at an airport at the origin. HalfRunway is (0, 0, 1000), the top end is (0, 0, -1000) and the down end is (0, 0, 1000). This matches what BuildAirport's comment already states, and I will move that example into the doc of the new function. The comment inside BuildAirport will be reworded so it points at the shared helper and no longer describes an inline calculation.

For failure cases, an unknown airport code or an end name that no runway of that airport has should not return a default vector silently. A plane placed at (0, 0, 0) because of a typo would be a confusing bug. The file has no error handling of its own, and an argument exception naming the bad code or end is the plainest signal. I will add `using System;` for ArgumentException. The file uses neither Object nor Random, so the new using does not make any name here ambiguous.

If two airports share a code, the first one in World.Airports wins, the same order Build walks. If a runway lists the same name as both top and down, the top end wins, because the check for top comes first. Neither case should happen in a mission file. I will not add special handling, because it would invent rules the specs do not have.

Nothing a caller sees today changes. TerrainPivot, Build, generateMissions and the partial methods keep their signatures. Every Waypoint gets the same name, position and rotation as before, so BuildCockpit and the route's fixed angles see the same scene. The header comment gets one sentence about the new lookup, so that the list of what the file provides stays true.

A test should build the scene and, for every runway end in World.Airports, check two things. First, the Waypoint's transform.position equals RunwayEnd for that end, within a small epsilon. Second, Mathf.DeltaAngle between the Waypoint's eulerAngles.y and RunwayEndHeading is near zero. A test should also check that a made-up airport code and a made-up end name both throw ArgumentException. With that in place, the mission tests can start the plane on a threshold, which is closer to how a real mission begins than the (40000, 0, 52000) tile pivot.

@@ -4,7 +4,9 @@
 // marker models are (X 270, then the heading), which the route's fixed angles expect); the stand-ins
 // that LoadingManager swaps for the streamed pieces; the approach guides ("Approach" with
 // NewApproachingVector, "ApproachGuide" with the older ApproachingVector); the HUD's mission texts;
-// then the cockpit, controls and effects.
+// then the cockpit, controls and effects. RunwayEnd and RunwayEndHeading give where a runway end
+// lies and which way a plane faces taking off from it, from the same specs, without the scene.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,31 @@
 		/// (0, 0) is (-40000, 0, -8000) and (1, 1) is (0, 0, 22000).
 		/// </summary>
 		public static Vector3 TerrainPivot(int x, int z) { return new Vector3(-40000 + x * 40000, 0, -8000 + z * 30000); }
+
+		/// <summary>
+		/// Where the named end of a runway lies in the world: the same point as that end's Waypoint
+		/// under World. The top end lies half the runway behind the airport's origin along the
+		/// heading and the down end half ahead, so heading 0 and length 2000 at an airport at the
+		/// origin put the top end at (0, 0, -1000) and the down end at (0, 0, 1000). Throws
+		/// ArgumentException for an unknown airport code or end name.
+		/// </summary>
+		public static Vector3 RunwayEnd(string airport, string end)
+		{
+			AirportSpec a = FindAirport(airport);
+			RunwaySpec r = FindRunway(a, end);
+			return end == r.top ? a.position - HalfRunway(r) : a.position + HalfRunway(r);
+		}
+
+		/// <summary>
+		/// The heading a plane faces taking off from the named end, down the runway: the runway's
+		/// heading from the top end and 180 more from the down end, the same turn about Y as the
+		/// end's Waypoint, kept within 0 to 360. Throws ArgumentException as RunwayEnd does.
+		/// </summary>
+		public static float RunwayEndHeading(string airport, string end)
+		{
+			RunwaySpec r = FindRunway(FindAirport(airport), end);
+			return Mathf.Repeat(EndHeading(r, end == r.top), 360f);
+		}
 
 		/// <summary>The inspector's generateMissionFile on the flight's MissionGenerator (the start's --generate-missions).</summary>
 		public static bool generateMissions;
@@ -102,10 +129,10 @@
 			foreach (RunwaySpec r in a.runways)
 			{
 				Quaternion heading = Quaternion.Euler(0, r.heading, 0);
-				// Half the runway along its heading: heading 0 and length 2000 give (0, 0, 1000).
-				// So the top end's Waypoint lands at (0, 0, -1000) and the down end's at (0, 0,
-				// 1000).
-				Vector3 along = heading * Vector3.forward * (r.length / 2f);
+				// Half the runway along its heading, shared with RunwayEnd so the lookup matches
+				// the built Waypoints: heading 0 and length 2000 give (0, 0, 1000). So the top
+				// end's Waypoint lands at (0, 0, -1000) and the down end's at (0, 0, 1000).
+				Vector3 along = HalfRunway(r);
 				GameObject strip = Scenes.Make("Runway " + a.code + " " + r.top + "-" + r.down, go.transform, Vector3.zero, typeof(BoxCollider));
 				strip.layer = 11;
 				strip.transform.localRotation = heading;
@@ -113,11 +140,39 @@
 				// Size 1 centred at -0.5 spans y -1 to 0, so the collider's top face is level with
 				// the airport's origin.
 				strip.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
-				Scenes.Make(r.top, go.transform, -along, typeof(MeshRenderer), typeof(Waypoint)).transform.localRotation = Quaternion.Euler(270, r.heading, 0);
+				Scenes.Make(r.top, go.transform, -along, typeof(MeshRenderer), typeof(Waypoint)).transform.localRotation = Quaternion.Euler(270, EndHeading(r, true), 0);
 				// The down end's marker turns 180 more than the top's, facing back along the
 				// runway.
-				Scenes.Make(r.down, go.transform, along, typeof(MeshRenderer), typeof(Waypoint)).transform.localRotation = Quaternion.Euler(270, r.heading + 180, 0);
+				Scenes.Make(r.down, go.transform, along, typeof(MeshRenderer), typeof(Waypoint)).transform.localRotation = Quaternion.Euler(270, EndHeading(r, false), 0);
 			}
+		}
+
+		/// <summary>Half the runway along its heading, from its middle toward the down end.</summary>
+		static Vector3 HalfRunway(RunwaySpec r)
+		{
+			return Quaternion.Euler(0, r.heading, 0) * Vector3.forward * (r.length / 2f);
+		}
+
+		/// <summary>The turn about Y of an end: the runway's heading for the top, 180 more for the down.</summary>
+		static float EndHeading(RunwaySpec r, bool top)
+		{
+			return top ? r.heading : r.heading + 180;
+		}
+
+		/// <summary>The first airport in World.Airports with the given code.</summary>
+		static AirportSpec FindAirport(string code)
+		{
+			foreach (AirportSpec a in World.Airports)
+				if (a.code == code) return a;
+			throw new ArgumentException("No airport with code " + code, "airport");
+		}
+
+		/// <summary>The first runway of the airport with the given end as its top or down.</summary>
+		static RunwaySpec FindRunway(AirportSpec a, string end)
+		{
+			foreach (RunwaySpec r in a.runways)
+				if (r.top == end || r.down == end) return r;
+			throw new ArgumentException("Airport " + a.code + " has no runway end " + end, "end");
 		}
 	}
 }
